When an exception that wraps another is passed across the process boundary, the receiving side gets only the outer message, stack trace, type and data, so the underlying cause is lost. Callers should be able to ask for the inner exceptions' details too, with existing calls unaffected.

AddException writes the message item from ex.Message and the stack trace item from ex.StackTrace. Neither includes anything from ex.InnerException, so a wrapped failure arrives with only its outermost layer. One caller already passes the InnerException of a TargetInvocationException by hand, which deals with that one wrapper but not with any further nesting.

I want this to be opt-in, so I keep the two-argument method and have it delegate to a new overload with includeInnerExceptions set to false. An overload also keeps the existing signature, which an optional parameter would replace. Adding a fifth tagged item would change what crosses the boundary and would need a matching field on ServerException. The stack trace is already multi-line text meant for diagnosis, so I append the inner details there. The message stays the outer one, since it is probably shown to users.

Take an InvalidOperationException "Load failed" that wraps a FormatException "Bad number". Today the stack trace item holds only the outer frames, and the two-argument call keeps giving exactly that. With the option on, the outer frames are followed by "---> System.FormatException: Bad number" and then the inner frames. The appended text uses Environment.NewLine and is built before the Replace call, so those breaks become the same _#R#N_ token. The decoding side should need no change.

An inner exception that was never thrown has a null StackTrace. Concatenation treats that as empty, so its type and message still appear. Without an inner exception, both overloads write the same text. The outer exception is still expected to have been thrown. For an AggregateException, following InnerException reaches only the first of its inner exceptions, which I accept here. A bare line feed inside an inner message is not tokenised on Windows, just as one in ex.Message is not today. A test should pin down the unchanged default, the order of a two-level chain, and a round trip that restores the line breaks.

@@ -21,10 +21,19 @@
         const string DATA = "Data@@";
         public static void AddException(Exception ex, MessageList messages)
         {
+            AddException(ex, messages, false);
+        }
+        /// <summary>
+        /// With includeInnerExceptions set, the type, message and stack trace of every exception in
+        /// the InnerException chain follow the outer stack trace in the stack trace item.
+        /// </summary>
+        public static void AddException(Exception ex, MessageList messages, bool includeInnerExceptions)
+        {
             messages.Add(new MessageItem(PREFIX + MESSAGE + ex.Message, -1, MessageType.Error));
             // Expects an exception that has been thrown, since StackTrace is null on one that
             // never was.
-            messages.Add(new MessageItem(PREFIX + STACKTRACE + ex.StackTrace.Replace(Environment.NewLine, "_#R#N_"), -1, MessageType.Error));
+            string stackTrace = includeInnerExceptions ? GetStackTraceWithInner(ex) : ex.StackTrace;
+            messages.Add(new MessageItem(PREFIX + STACKTRACE + stackTrace.Replace(Environment.NewLine, "_#R#N_"), -1, MessageType.Error));
             messages.Add(new MessageItem(PREFIX + TYPE + ex.GetType().FullName, -1, MessageType.Error));
             messages.Add(new MessageItem(PREFIX + DATA + SerializeHelper.DataContractSerialize(ex.Data, false), -1, MessageType.Error));
         }
@@ -69,6 +78,16 @@
             messages.Remove(msgToRemove);
             return new ServerException(messageString, stackTrace, type, SerializeHelper.DataContractDeserialize(data) as System.Collections.IDictionary);
         }
+        private static string GetStackTraceWithInner(Exception ex)
+        {
+            string stackTrace = ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                stackTrace += Environment.NewLine + "---> " + inner.GetType().FullName + ": " + inner.Message
+                    + Environment.NewLine + inner.StackTrace;
+            }
+            return stackTrace;
+        }
         /// <summary>
         /// When the text starts with the prefix, value is the text after it: PREFIX + TYPE followed
         /// by a type name yields just that type name.
